In the interaction outcome dialog, changes for each interactor can only be added or removed. A new change always lands at the end of the list, so fixing the order means removing entries and entering them again, retyping every accumulator, updater and value. Order probably matters when several changes touch the same accumulator, so this is tedious and easy to get wrong.

Let the user move the selected change up or down by one place, on both the primary and the secondary side, with Up and Down buttons and with Alt+Up and Alt+Down in the list. The moved change stays selected.

Each side of the dialog shows a list of changes, and the operations on that list are adding and removing. AddChange appends to the list that Changes(side) returns and then calls FillChangesList with the last index, so every new change ends up at the bottom. There is no way to say where a change belongs once it is in the list, or to correct its place later.

The position is real data, not just display, because the list on screen follows the outcome's own list. Whether the simulation applies changes strictly in list order is something I still have to check, but it probably does, and then a change that sets an accumulator followed by one that adds to it gives a different result from the same two reversed. Even if order turns out not to matter, someone who groups related changes for readability has no way to do it today.

Take three changes X, Y and Z on one side, with Z selected at index 2. Under the present lines the only thing UpdateChangeEditors offers for the entry itself is Remove, which is enabled because 2 >= 0. To get Z in front of Y, the user has to remove Y and add it again, which puts a blank change at the bottom to be filled in by hand. With the move in place, Up is enabled because 2 > 0 and Down is disabled because 2 < 2 is false. One press of Up gives X, Z, Y with index 1 selected, where both buttons are enabled; a second gives Z, X, Y with index 0 selected, where only Down is.

I put the work in one method, MoveChange, which takes the side and an offset of -1 or 1. It takes the selected change out of the list and inserts the same object at the target index, so the accumulator, updater and value travel with it and nothing has to be copied. It then calls FillChangesList with the target index, as AddChange does with its own index. That reuses the path that already rebuilds the entries and picks a selection, so the moved entry stays selected and the editors go on showing it.

I considered exchanging just the two texts in the list box instead of refilling it. That would need its own care with selection events and would leave two places that keep the list and the outcome in step. These lists are surely short, so refilling costs nothing worth saving. Drag and drop is the other obvious route, but it needs far more event handling and gives nothing to someone working from the keyboard.

The bounds deserve care. MoveChange returns without doing anything when no entry is selected, when the target is below 0, and when the target reaches the count. The check on the index itself is needed as well as the one on the target: with nothing selected the index is -1, and moving down would give a target of 0, which looks valid on its own. The buttons are disabled in those cases anyway, but the keyboard route does not pass through a button, so the method has to hold by itself.

Focus is a subtler matter. When Up brings an entry to the top, the Up button becomes disabled while it still has the focus, and Windows Forms then hands the focus to the next control, which would most likely be Down. Someone pressing Space once more would undo the move just made. So MoveChange gives the focus to the list before refilling it. The cost is that Space cannot be pressed repeatedly on the button, but from the list Alt+Up and Alt+Down carry on directly.

The keyboard handler reacts only when Alt is the sole modifier and the key is Up or Down. Plain arrows keep their usual meaning of changing the selection. It marks the key as handled even when the entry is already at the end and cannot move, because otherwise the list box might take the arrow as an ordinary selection step and the selection would jump away from the change the user is trying to place.

In UpdateChangeEditors the enabling of the two buttons belongs next to that of Remove and must not depend on ic. For a death or join-group entry ic is null and the editors are disabled, but such an entry has a place in the list like any other and should be movable. The comment there says that only Remove stays usable for those entries, which stops being true, so it has to name the move buttons too. The same goes for the opening summary, which speaks of adds and removals going straight into the outcome's lists.

For the layout, Remove sits at 125 and the side buttons are 29 apart, so the next slot is at 154. A full-width button for each direction would need a slot at 183 as well, which runs to about 206 with a button of normal height, past the bottom of the list box at 188. Making the two share the slot at 154, each 43 wide, keeps the form the same size and leaves the accumulator row probably untouched. The short texts Up and Down should fit that width, though a look at the dialog with larger fonts is worthwhile.

Nothing changes for the code that opens the dialog. InteractionInstanceMatrixCtrl creates it without arguments and passes an instance and an outcome to SetDataSource, and neither step is affected. A move goes into the outcome at once, just as adding and removing do, so Cancel discards it in the same way, provided the caller really works on a copy as I expect.

A test should fill one side with three different changes, one of them a death, select the last, press Up twice and check the order of the objects in the outcome's list as well as the selected index after each press. It should check that Up is disabled at the top and Down at the bottom, that both are disabled for an empty list, and that the other side's list is left alone. One more case should change the value of a moved accumulator change and confirm that the text lands in that change and not in its neighbour.

@@ -3,7 +3,7 @@
  * and one for the secondary. SetDataSource stores the instance and outcome, finds one population
  * per side, and fills each side's combination label, accumulator choices and change list, so it
  * has to run before the user acts. Every per-side control sits in a two-slot array and carries its
- * side index in Tag, so one handler serves both sides through SideOf. Adds and removals go
+ * side index in Tag, so one handler serves both sides through SideOf. Adds, removals and moves go
  * straight into the outcome's change lists, and the editors write the selected accumulator change
  * back on every edit.
  */
@@ -42,6 +42,8 @@
         private Button[] _btnAddDeath = new Button[2];
         private Button[] _btnAddJoinGroup = new Button[2];
         private Button[] _btnRemove = new Button[2];
+        private Button[] _btnMoveUp = new Button[2];
+        private Button[] _btnMoveDown = new Button[2];
         private DropDownStringSelectorCtrl[] _cbxAccumulator = new DropDownStringSelectorCtrl[2];
         private DropDownEnumSelectorCtrl[] _cbxUpdater = new DropDownEnumSelectorCtrl[2];
         private TextBox[] _tbxValue = new TextBox[2];
@@ -140,9 +142,13 @@
         {
             int index = _lbxChanges[side].SelectedIndex;
             // Death and join-group entries become null here, so their editors are disabled and
-            // only Remove stays usable.
+            // only Remove and the move buttons stay usable.
             InteractionChange ic = (index >= 0) ? Changes(side)[index] as InteractionChange : null;
             _btnRemove[side].Enabled = index >= 0;
+            // The first entry cannot go up and the last cannot go down. With no selection both
+            // buttons are off.
+            _btnMoveUp[side].Enabled = index > 0;
+            _btnMoveDown[side].Enabled = index >= 0 && index < Changes(side).Count - 1;
             _cbxAccumulator[side].Enabled = ic != null;
             _cbxUpdater[side].Enabled = ic != null;
             _tbxValue[side].Enabled = ic != null;
@@ -169,6 +175,28 @@
             FillChangesList(side, Changes(side).Count - 1);
         }
 
+        /// <summary>
+        /// Moves the selected change by the offset, -1 for up and 1 for down, and keeps it
+        /// selected. Does nothing when there is no selection or the change is already at that end
+        /// of the list.
+        /// </summary>
+        private void MoveChange(int side, int offset)
+        {
+            List<IInteractionChange> changes = Changes(side);
+            int index = _lbxChanges[side].SelectedIndex;
+            int target = index + offset;
+            // The index needs its own check, because -1 moved down gives the valid target 0.
+            if (index < 0 || target < 0 || target >= changes.Count)
+                return;
+            IInteractionChange moved = changes[index];
+            changes.RemoveAt(index);
+            changes.Insert(target, moved);
+            // A move button that gets disabled at the end of the list would pass the focus on,
+            // probably to the opposite button, so the list takes the focus first.
+            _lbxChanges[side].Focus();
+            FillChangesList(side, target);
+        }
+
         private void SelectedChangeEdited(int side)
         {
             int index = _lbxChanges[side].SelectedIndex;
@@ -224,6 +252,31 @@
             FillChangesList(side, index);
         }
 
+        private void _btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveChange(SideOf(sender), -1);
+        }
+
+        private void _btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveChange(SideOf(sender), 1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected change; every other key keeps its usual meaning.
+        /// </summary>
+        private void _lbxChanges_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            MoveChange(SideOf(sender), (e.KeyCode == Keys.Up) ? -1 : 1);
+            // Handled even when nothing could move, so the list box does not take the arrow as a
+            // selection step.
+            e.Handled = true;
+        }
+
         private void _lbxChanges_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_updating)
@@ -304,12 +357,19 @@
                 _lbxChanges[side].Size = new Size(180, 150);
                 _lbxChanges[side].Tag = side;
                 _lbxChanges[side].SelectedIndexChanged += new EventHandler(this._lbxChanges_SelectedIndexChanged);
+                _lbxChanges[side].KeyDown += new KeyEventHandler(this._lbxChanges_KeyDown);
                 grp.Controls.Add(_lbxChanges[side]);
 
                 _btnAddChange[side] = NewSideButton(grp, side, "Add Change", 38, this._btnAddChange_Click);
                 _btnAddDeath[side] = NewSideButton(grp, side, "Add Death", 67, this._btnAddDeath_Click);
                 _btnAddJoinGroup[side] = NewSideButton(grp, side, "Add Join Group", 96, this._btnAddJoinGroup_Click);
                 _btnRemove[side] = NewSideButton(grp, side, "Remove", 125, this._btnRemove_Click);
+                // The two move buttons share one slot of the column, half the width each.
+                _btnMoveUp[side] = NewSideButton(grp, side, "Up", 154, this._btnMoveUp_Click);
+                _btnMoveUp[side].Width = 43;
+                _btnMoveDown[side] = NewSideButton(grp, side, "Down", 154, this._btnMoveDown_Click);
+                _btnMoveDown[side].Width = 43;
+                _btnMoveDown[side].Left = 241;
 
                 Label lbl = new Label();
                 lbl.AutoSize = true;
